The folder view in FileViewControl is hardly a tree: the whole virtual path sits in one root node with the file beneath it, so a user cannot see how the folders nest. Show each folder of the path as its own nested level, with the file under the deepest one and selected. The path down to a folder should still be readable by hovering over it.

Initializing the control again should also replace what both views show. Today the grid gains another row, and null options leave the old content behind although the documentation promises empty views.

The folder view exists to show where a file lives, and at the moment it does that only in name. BuildFolderView creates a single TreeNode whose text is the entire VirtualPath, adds it to treeViewFiles, and hangs the filename beneath it. The tree is therefore always two levels deep, however many folders the path runs through. It says the same as the grid row, which already carries VirtualPath in one cell, so switching between the two views gives the user very little.

Take a VirtualPath of $/Designs/Pumps and a LocalFilename of C:\work\a.ipt. The present lines give a root labelled $/Designs/Pumps with a.ipt as its child. What I want is a root labelled $, then Designs below it, then Pumps, then a.ipt. With the new lines the path is split on the forward slash, each name becomes a node inside the previous one, and the last of these nodes is handed back as the parent for the file. The code that builds the file node and adds it to parentNode can stay as it is, because parentNode still means the folder that holds the file.

The second weakness is in how the views are refilled. BuildFolderView clears the tree, but only after its early return for null options, and BuildListView goes straight to Rows.Add without clearing anything. If InitializeControl runs once for a.ipt and again for b.ipt, the tree shows only b.ipt while the grid holds a row for each. If the second call passes null, both views keep the old file, although the summary on InitializeControl says a null options leaves both views empty. That sentence is true only for a control that has never been filled.

I fix this in InitializeControl and not in the two builders. Clearing there, before either builder runs, covers the null case and the repeat case with the same two statements and leaves the null checks alone. Putting a clear at the top of each builder would also work, but it would spread one rule, that every call starts from empty views, over two methods, and that is how the tree and the grid drifted apart. The clear inside BuildFolderView then has nothing left to do, so it goes.

For the nesting I use a small helper that takes the path and returns the deepest node. Another route would be to keep the flat root and only shorten its label, but that hides information without showing any structure. Going the other way and listing the contents of each folder would need data the options probably do not carry, and this control is about one file. Splitting the string that is already there is enough.

The split has to cope with untidy paths. A trailing slash, a leading one or a doubled one would each produce an empty part, and an empty part would show up as a blank folder. Removing empty entries avoids that, so $/Designs/ yields just $ and Designs. The forward slash is an assumption about how VirtualPath is written; it is the usual form for paths rooted at $, but it should be confirmed against whatever fills the options. A path that contains no forward slash simply becomes one node with the same text as today.

A null or empty path needs its own thought. The TreeNode constructor accepts null text, so the present code shows a blank root with the file below it and does not throw. A bare Split on null would throw, which would be a regression. The helper therefore substitutes an empty string for the split, and when no folder names come out it adds a single root with the path text exactly as given. This also keeps a path of just / looking as it does now, and it guarantees that the file always has a parent to be added to.

Breaking the path up has one cost: the full path can no longer be read from a single label in the tree. To make up for it, each folder node carries the path down to itself as its tooltip, so hovering over Pumps gives $/Designs/Pumps and hovering over Designs gives $/Designs. Node tooltips only appear when ShowNodeToolTips is on, so I set that in the constructor once InitializeComponent has created the tree. The tooltip is joined from the cleaned names, so stray slashes, including a leading one, do not appear in it; the grid cell still holds the path verbatim.

A deeper tree also means that the file may sit below the bottom edge of a small panel. After ExpandAll I make the file node the selected node, which brings it into view and gives keyboard users a sensible starting point. I prefer SelectedNode to calling EnsureVisible because the tree remembers the selection even when its window handle does not exist yet, which is probably the situation when a dialog fills the control before it is shown. EnsureVisible would force that handle into being early.

Nothing changes for callers in terms of signatures. The check-in dialog passes its options to InitializeControl and the undo check-out dialog constructs the control with no arguments, and both keep compiling as they are. On a first call the grid receives the same three values in the same order as before, and the folder button is still the one that ends up checked. What users will notice is the nested tree, the selected file, the tooltips and the fact that a repeated call replaces the earlier content.

Some comments have to follow. The one in BuildFolderView says the tree has one root with the file as its only child, which stops being true for any path with more than one folder. The header should describe the nesting and the refill, and the summary on InitializeControl should say that earlier content is replaced. The comment by Rows.Add is a good place to record that the grid has already been emptied, so that nobody adds a second clear there.

A test should pin the chain of node texts for $/Designs/Pumps, the tooltip on each folder, and the file as the selected node. It should also cover a trailing slash, a single folder, and null and empty paths, all of which must leave the file under exactly one parent. For the refill, two calls with different files should leave one file row in the grid and one root in the tree, and a call with null after a real one should leave neither file behind while the folder view remains chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows one Vault file two ways, as a folder tree and as a grid row, and radio buttons swap which
- * view fills the panel below them. InitializeControl fills both views from the options, then
+ * view fills the panel below them. The tree nests one node per folder of the virtual path and puts
+ * the file under the deepest one. InitializeControl empties both views, refills them, then
  * checks the folder button so its handler docks the tree. Each handler acts only when its own
  * button becomes checked, so the event raised by the button being unchecked does nothing.
  */
@@ -12,11 +13,20 @@
 {
     public partial class FileViewControl : UserControl
     {
+        #region Private Constants
+
+        private const char FolderSeparator = '/';
+
+        #endregion
+
         #region Public Constructor
 
         public FileViewControl()
         {
             this.InitializeComponent();
+
+            // Folder nodes show only their own name, so the path down to each one is a tooltip.
+            this.treeViewFiles.ShowNodeToolTips = true;
         }
 
         #endregion
@@ -24,10 +34,16 @@
         #region Public Methods
 
         /// <summary>
-        /// A null options leaves both views empty but still selects the folder view.
+        /// Replaces whatever an earlier call put in the views. A null options leaves both views
+        /// empty but still selects the folder view.
         /// </summary>
         public void InitializeControl(VaultOptions vaultOptions)
         {
+            // Clearing here, not in the builders, also covers a null options, for which the
+            // builders return early.
+            this.treeViewFiles.Nodes.Clear();
+            this.dataGridViewFiles.Rows.Clear();
+
             BuildFolderView(vaultOptions);
             BuildListView(vaultOptions);
             this.radioButtonFolderView.Checked = true;
@@ -76,17 +92,51 @@
             {
                 return;
             }
-            this.treeViewFiles.Nodes.Clear();
 
-            // The tree has one root, the Vault path, with the file's name as its only child.
-            var parentNode = new TreeNode(vaultOptions.VirtualPath);
-            this.treeViewFiles.Nodes.Add(parentNode);
+            // The file's name goes under the deepest folder of the virtual path.
+            var parentNode = AddFolderNodes(vaultOptions.VirtualPath);
 
             var filename = System.IO.Path.GetFileName(vaultOptions.LocalFilename);
             var fileNode = new TreeNode(filename);
 
             parentNode.Nodes.Add(fileNode);
             this.treeViewFiles.ExpandAll();
+
+            // Selecting the file brings it into view when the tree is deeper than the panel.
+            this.treeViewFiles.SelectedNode = fileNode;
+        }
+
+        /// <summary>
+        /// Adds one nested node per folder in the path and returns the deepest one.
+        /// </summary>
+        private TreeNode AddFolderNodes(string virtualPath)
+        {
+            // Empty parts come from a leading, trailing or doubled separator and name no folder.
+            var folderNames = (virtualPath ?? string.Empty).Split(
+                new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A path that names no folder still gets one root, so the file always has a parent.
+            if (folderNames.Length == 0)
+            {
+                return this.treeViewFiles.Nodes.Add(virtualPath);
+            }
+
+            var nodes = this.treeViewFiles.Nodes;
+            var folderPath = string.Empty;
+            TreeNode folderNode = null;
+
+            foreach (var folderName in folderNames)
+            {
+                folderPath = folderNode == null
+                    ? folderName
+                    : folderPath + FolderSeparator + folderName;
+
+                folderNode = nodes.Add(folderName);
+                folderNode.ToolTipText = folderPath;
+                nodes = folderNode.Nodes;
+            }
+
+            return folderNode;
         }
 
         private void BuildListView(VaultOptions vaultOptions)
@@ -101,7 +151,8 @@
             var localLocation = System.IO.Path.GetDirectoryName(vaultOptions.LocalFilename);
 
             // Values fill the filename, Vault folder and workspace columns in that order, leaving
-            // the fill column empty.
+            // the fill column empty. InitializeControl has already cleared the grid, so this is the
+            // only file row in it.
             this.dataGridViewFiles.Rows.Add(filename, vaultOptions.VirtualPath, localLocation);
         }
         #endregion
